Saving the fish game settings fails silently for the operator when a field holds something that is not a whole number. An empty wave time, a number too large, or a stray trailing comma in either bet list makes the save throw, so no message appears and nothing points to the field at fault. The panel should instead refuse the save with an on-screen message about the first bad field and put the cursor in it, also for the two existing empty-list messages. Nothing may be sent in that case, and valid input must save exactly as now.

The save path takes the text of the input fields and turns it into a Fish_SetInfo. Only two things are checked beforehand: difenList and shootScoreList must not be empty, and each has its own message. Everything else except the robot player id goes straight into int.Parse or long.Parse, and the comment at the top of SendSave already admits that an empty numeric field ends in a FormatException.

For the person at the panel, that exception is indistinguishable from a button that does nothing. The send is the last statement, so a throw before it means no request leaves, which is the right outcome, but the screen gives no reason. With ten parsed numeric fields and two lists, finding the culprit by eye is tedious, and it is easy to believe the settings were stored.

The lists are the likelier trap. Each is split on commas and every piece is parsed, so a trailing comma leaves an empty last piece. Take difenList as "10,20,50,": the split gives "10", "20", "50" and "", and int.Parse throws on the fourth. The text is not empty, so the existing check lets it through.

The numeric fields fail in two ways. With waveTime blank, int.Parse throws FormatException. With bossTime as "3000000000", the digits are fine but the value exceeds what an int holds, so it throws OverflowException. The fields in the scene may be restricted to digits, which I still have to check, but such a restriction would probably stop neither case.

The simplest remedy would be a try and catch around the whole block with one general message. I reject it because it loses the one useful fact, which is the field that failed. An up-front loop over an array of fields would keep that fact, but it would parse everything twice and create a second list of fields that has to stay in step with the assignments.

Instead I let each read remember its own failure. ReadInt and ReadLong use TryParse on the field and, when that fails, record the field in badField unless one is already recorded. The assignments to info keep their shape, one line per setting, and after the last of them a single check decides between reporting and sending. A setting added later is covered simply by being read the same way.

Using ref for badField keeps this state local to one call of SendSave. A member variable would need resetting at the start of each save, and forgetting that would make a corrected form keep failing. The local starts as null every time, so a second press after a correction judges only the current text.

On a failed parse TryParse leaves zero in its out value, so info may briefly hold a zero, and a list may hold one in place of its bad item. That is harmless only because the check returns before the send, and it is the one ordering that must not be broken. Sending a zero for a setting the operator mistyped would be much worse than today's exception.

ReadDifenList and ReadShootScoreList differ only in the field they read, so both would need the same new handling. I fold them into one ReadIntList that takes the field. It keeps the replacement of the full-width comma, the split and the order of items, so "10，20,50" still gives 10, 20 and 50, and spaces around an item remain acceptable because TryParse follows the same default rules as int.Parse.

For the message I quote the text that could not be read. With "10,20,50," in difenList the operator now sees “10,20,50,”含有无效或超出范围的整数, and with "3000000000" in bossTime the same sentence around that number. Quoting a blank would be odd, so an empty numeric field gets 数值设置为空, in the manner of the two list messages. I don't invent a display name for each field, since such names would have to match labels in the scene; the cursor does the pointing.

RejectField shows the message and then calls ActivateInputField on the field. The two existing empty-list checks go through it too, keeping their texts and their argument of 2, so all refusals behave alike. One thing to verify in the running panel is whether the message display takes the focus for itself; if it does, the quoted text still identifies most mistakes, but a blank numeric field would be harder to spot.

The order of checks stays as it is: an empty difenList first, then an empty shootScoreList, then the list contents, then the numbers from waveTime to targetGoldPool. When several fields are wrong, only the first in that order is reported. Reporting all of them at once would need a longer message and could not put the cursor in more than one place, so one at a time seems the better fit.

The robot player id is still passed on as text without any check, as the comment beside it says. The public methods keep their names and signatures, which matters because CHBackGroundSZ holds this panel in its fish field. The request, its message type and the contents of Fish_SetInfo for valid input are unaffected. The header comment and the one on list parsing describe the throwing behaviour, so both have to be rewritten to match.

A test should pin down that valid fields produce one Fish_ChangeSet carrying the same values as before, including a list typed with a full-width comma. It should also cover a blank waveTime, an oversized bossTime, a non-numeric systemGoldPool and a trailing comma in each list, each giving one message and no send. Two bad fields together should report the earlier one, and correcting it and saving again should then report the other.

@@ -2,8 +2,8 @@
  * Edits fish game settings. Each time the panel is enabled it sends Fish_ReadSet, and ResReadSet
  * fills the fields from the Fish_SetInfo reply, joining the two int lists with commas. SendSave
  * builds a new Fish_SetInfo from the fields and sends Fish_ChangeSet, with the lists split back by
- * ReadDifenList and ReadShootScoreList. Field text is parsed as it stands, so every numeric field
- * must hold a plain integer when saving.
+ * ReadIntList. If a numeric field or a list item is not a plain integer in range, the first such
+ * field is reported in a message and given the cursor, and nothing is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,63 +78,91 @@
     public void SendSave()
     {
         Fish_SetInfo info = new Fish_SetInfo();
-        // Only the two list fields are checked for emptiness; an empty numeric field reaches
-        // int.Parse, which throws FormatException.
+        // The first field whose text cannot be read; it stays null while everything is valid.
+        InputField badField = null;
         if (string.IsNullOrEmpty(difenList.text))
         {
-            CommonController.ShowMessage("下注金额设置为空", 2);
+            RejectField(difenList, "下注金额设置为空");
             return;
         }
         if (string.IsNullOrEmpty(shootScoreList.text))
         {
-            CommonController.ShowMessage("下注金额限制设置为空", 2);
+            RejectField(shootScoreList, "下注金额限制设置为空");
             return;
         }
-        info.difenList = ReadDifenList();
-        info.shootScoreList = ReadShootScoreList();
+        info.difenList = ReadIntList(difenList, ref badField);
+        info.shootScoreList = ReadIntList(shootScoreList, ref badField);
         // The robot player id is sent as text, unparsed.
         info.robotPlayerid = robotplayer.text;
-        info.waveTime = int.Parse(waveTime.text);
-        info.bossTime = int.Parse(bossTime.text);
-        info.bulletSpeed = int.Parse(bulletSpeed.text);
-        info.shootSpeed = int.Parse(shootSpeed.text);
-        info.revenue = int.Parse(choushui.text);
-        info.minRateBroad = int.Parse(minRateBroad.text);
-        info.swanpFishSpeed = int.Parse(swanpFishSpeed.text);
-        info.percent = int.Parse(percent.text);
-        info.systemGoldPool = long.Parse(systemGoldPool.text);
-        info.targetGoldPool = long.Parse(targetGoldPool.text);
+        info.waveTime = ReadInt(waveTime, ref badField);
+        info.bossTime = ReadInt(bossTime, ref badField);
+        info.bulletSpeed = ReadInt(bulletSpeed, ref badField);
+        info.shootSpeed = ReadInt(shootSpeed, ref badField);
+        info.revenue = ReadInt(choushui, ref badField);
+        info.minRateBroad = ReadInt(minRateBroad, ref badField);
+        info.swanpFishSpeed = ReadInt(swanpFishSpeed, ref badField);
+        info.percent = ReadInt(percent, ref badField);
+        info.systemGoldPool = ReadLong(systemGoldPool, ref badField);
+        info.targetGoldPool = ReadLong(targetGoldPool, ref badField);
+        // Unreadable text leaves a 0 in info, so it must not be sent once a field is noted.
+        if (badField != null)
+        {
+            string problem = string.IsNullOrEmpty(badField.text)
+                ? "数值设置为空"
+                : "“" + badField.text + "”含有无效或超出范围的整数";
+            RejectField(badField, problem);
+            return;
+        }
         MyClient.ins.Send<Fish_SetInfo>(MsgEnum.Fish_ChangeSet, info);
     }
 
-    private List<int> ReadDifenList()
+    private List<int> ReadIntList(InputField field, ref InputField badField)
     {
         List<string> strList = new List<string>();
         List<int> intList = new List<int>();
-        string tempStr = difenList.text;
-        // A full-width comma also works as a separator, so "10，20,50" gives [10,20,50]. int.Parse
-        // accepts surrounding spaces but not an empty item, so a trailing comma throws.
+        string tempStr = field.text;
+        // A full-width comma also works as a separator, so "10，20,50" gives [10,20,50]. Spaces
+        // around an item are accepted but an empty item is not, so a trailing comma is an error.
         tempStr = tempStr.Replace("，", ",");
         strList.AddRange(tempStr.Split(',')); ;
         for (int i = 0; i < strList.Count; i++)
         {
-            intList.Add(int.Parse(strList[i]));
+            int value;
+            if (!int.TryParse(strList[i], out value) && badField == null)
+            {
+                badField = field;
+            }
+            intList.Add(value);
         }
         return intList;
     }
 
-    private List<int> ReadShootScoreList()
+    // Returns 0 for unreadable text and notes the field, unless an earlier one is already noted.
+    private int ReadInt(InputField field, ref InputField badField)
     {
-        List<string> strList = new List<string>();
-        List<int> intList = new List<int>();
-        string tempStr = shootScoreList.text;
-        // Splits and parses by the same rules as ReadDifenList.
-        tempStr = tempStr.Replace("，", ",");
-        strList.AddRange(tempStr.Split(',')); ;
-        for (int i = 0; i < strList.Count; i++)
+        int value;
+        if (!int.TryParse(field.text, out value) && badField == null)
         {
-            intList.Add(int.Parse(strList[i]));
+            badField = field;
         }
-        return intList;
+        return value;
+    }
+
+    // Same rules as ReadInt, for the pool values.
+    private long ReadLong(InputField field, ref InputField badField)
+    {
+        long value;
+        if (!long.TryParse(field.text, out value) && badField == null)
+        {
+            badField = field;
+        }
+        return value;
+    }
+
+    // Shows why the save was refused and puts the cursor in the field to correct.
+    private void RejectField(InputField field, string message)
+    {
+        CommonController.ShowMessage(message, 2);
+        field.ActivateInputField();
     }
 }
